Sorting plug-in controllers by title is fragile and inflexible. The title comparer always uses the current culture and always sorts ascending. A plug-in with a null title throws when it is the first argument but quietly sorts first when it is the second. A null controller, or anything other than a controller passed to the untyped overload, ends in a NullReferenceException. Plug-ins with the same title come out in whatever order the sort algorithm leaves them.

The comparer should let callers choose the string comparison rules and a descending order. The default must stay current-culture ascending. It should give every pair of inputs, nulls included, a defined and repeatable order, and it should reject wrong argument types with a clear error.

Today `PluginTitleComparer` does one thing. Both overloads of `Compare` end in `BaseInstance.Title.CompareTo(...)` on the first controller's title. `String.CompareTo` uses the current culture with no options. This is fine for a settings dialog in the user's language. Code that needs a stable, culture-independent order, such as writing plug-in lists out or comparing them between machines, has no way to ask for one. The only way to get a reverse order is to wrap the comparer or reverse the list afterwards.

The comments in the class already record the sharper problem, which is that the order is not total. If `p1` has a null title, the call is made on null and throws. If only `p2` has a null title, `CompareTo(null)` returns a positive value and `p2` sorts first. The result therefore depends on argument order, and a sort may or may not blow up depending on which pairs it happens to visit. The untyped overload casts with `as`, so any foreign object becomes null and the next line throws a NullReferenceException that says nothing about the real cause. Two controllers whose plug-ins share a title compare as 0. The framework sorts are not stable, so such controllers can swap places from one sort to the next.

I want the comparer to keep its job of ordering controllers by plug-in title and to become configurable and total. It gets two readonly fields, `comparison` and `descending`, set through constructors. The parameterless constructor chains to `(StringComparison.CurrentCulture, false)`. Any code that creates the comparer today with `new PluginTitleComparer()` therefore keeps the same title ordering. I also add a constructor that takes only a `StringComparison`, and one that takes both values. Two read-only properties expose the settings, so code holding a comparer can find out how it sorts.

The constructor checks the `StringComparison` value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. Without that check, `string.Compare` would throw later, inside the middle of a sort, far from the code that made the mistake. Failing at construction points to the caller who passed the bad value.

For the title comparison I use `string.Compare(a, b, comparison)` in place of `a.CompareTo(b)`. With `StringComparison.CurrentCulture` and two non-null strings this gives the same sign as `CompareTo`, because both go through the current culture's compare info with no options. For nulls, `string.Compare` treats a null string as less than any non-null string and two nulls as equal. That matches what the present code already does when only `p2` has a null title, which is to put the null first. It also extends that rule to the case that now throws. I like that it keeps the one null behaviour the comparer already has rather than inventing a "nulls last" rule.

Null controllers follow the same convention. If both references are the same object, including two nulls, the result is 0. A null `p1` sorts before anything, and a null `p2` sorts after. This makes the comparer safe for a `List<BasePluginController>` that holds null entries, where `List.Sort` does pass nulls to a custom comparer.

When the titles compare equal, I fall back to `p1.Guid.CompareTo(p2.Guid)`. The controller already exposes `Guid`, which returns the plug-in GUID, so the tie-break rests on an identity the plug-in owns rather than on where it happened to sit in the list. I considered tie-breaking on the type name. The GUID is the identifier this class already publishes, though, and it does not move when a type is renamed. This is a deliberate change: two distinct controllers with equal titles no longer compare as 0. Two references to the same controller still do, through the reference check.

Descending order is done by swapping the arguments to the ascending comparison, not by negating its result. Culture-aware comparisons only promise a sign, not -1, 0 or 1. Negating `int.MinValue` would silently keep it negative. Swapping avoids that edge entirely and keeps null controllers and null titles at the end of a descending sort, which is the mirror of the ascending order.

The untyped overload becomes a thin adapter. It accepts null or a `BasePluginController` for each argument. For anything else it throws `ArgumentException` with the parameter name "x" or "y", and otherwise it delegates to the generic `Compare`. Both overloads then share one implementation, and an `ArrayList.Sort` over controllers gives exactly the same order as `List<T>.Sort`. The old comment about non-controllers becoming null is no longer true, so it goes. The comment above the generic overload about the null title on `p1` throwing goes too. The class summary is rewritten to describe the new ordering rules.

Some examples, under the current culture in ascending order. Titles "Alpha" and "beta" give a negative result both before and after, so nothing changes for ordinary titles. A controller with a null title as `p1` against one titled "Import" throws NullReferenceException today and returns a negative value afterwards. With the arguments swapped it is positive both today and afterwards. Two controllers both titled "Export" return 0 today. Afterwards they return the sign of comparing their GUIDs, so whichever has the smaller GUID always comes first. With `descending` set, "Alpha" against "beta" is positive.

What stays the same is the class name, its accessibility, the fact that it lives outside the namespace, and both `Compare` signatures. Nothing in `BasePluginController` needs to change, because the comparer only reads `BaseInstance.Title` and `Guid`, which already exist. The comparer still calls `BaseInstance`, so comparing creates the plug-in instance lazily, as before. A controller whose `CreateInstance` returns null would still fail on `BaseInstance.Title`. That case is outside this work.

Tests should pin down several things. The default comparer must match `CompareTo` in sign for ordinary titles. The sign of `Compare(a, b)` must always be the opposite of `Compare(b, a)`, including when either title or controller is null. Equal titles must be ordered by GUID, and the same controller must compare to itself as 0. `StringComparison.Ordinal` must order "a" after "B" while the culture comparison does not. Descending must give the reverse of ascending on a sorted list with nulls in it. An undefined `StringComparison` must throw at construction. The untyped overload must throw `ArgumentException` for a string argument and accept nulls.

@@ -69,10 +69,66 @@
 }
 
 /// <summary>
-/// Does the sorting of plug-in controllers.
+/// Does the sorting of plug-in controllers by the title of their plug-in. Titles are compared
+/// with a configurable <see cref="StringComparison"/> (the current culture by default); null
+/// controllers and null titles sort first, controllers with equal titles are ordered by their
+/// GUID so that the order is repeatable, and the whole order can be reversed.
 /// </summary>
 sealed class PluginTitleComparer : IComparer<BasePluginController>, System.Collections.IComparer
 {
+    /// <summary>
+    /// The rules used to compare two titles.
+    /// </summary>
+    readonly StringComparison comparison;
+
+    /// <summary>
+    /// Whether the order is reversed.
+    /// </summary>
+    readonly bool descending;
+
+    /// <summary>
+    /// Initializes a comparer that sorts ascending by title using the current culture.
+    /// </summary>
+    public PluginTitleComparer() : this(StringComparison.CurrentCulture, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a comparer that sorts ascending by title using the given rules.
+    /// </summary>
+    /// <param name="comparison">The rules used to compare titles.</param>
+    public PluginTitleComparer(StringComparison comparison) : this(comparison, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a comparer that sorts by title using the given rules and direction.
+    /// </summary>
+    /// <param name="comparison">The rules used to compare titles.</param>
+    /// <param name="descending">If set to <c>true</c>, the order is reversed.</param>
+    public PluginTitleComparer(StringComparison comparison, bool descending)
+    {
+        if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            throw new ArgumentOutOfRangeException("comparison");
+        this.comparison = comparison;
+        this.descending = descending;
+    }
+
+    /// <summary>
+    /// Gets the rules used to compare titles.
+    /// </summary>
+    public StringComparison Comparison
+    {
+        get { return comparison; }
+    }
+
+    /// <summary>
+    /// Gets whether the order is reversed.
+    /// </summary>
+    public bool Descending
+    {
+        get { return descending; }
+    }
     /// <summary>
     /// Compares two plugin controllers.
     /// </summary>
@@ -80,9 +136,8 @@
     /// <param name="p2">The p2.</param>
     public int Compare(BasePluginController p1, BasePluginController p2)
     {
-        // Uses the culture-sensitive string CompareTo; a null title on p1 throws, while a null
-        // title on p2 sorts it first.
-        return p1.BaseInstance.Title.CompareTo(p2.BaseInstance.Title);
+        // Swapping the arguments rather than negating keeps the result safe for any sign value.
+        return descending ? CompareAscending(p2, p1) : CompareAscending(p1, p2);
     }
 
     #region IComparer Members
@@ -92,13 +147,35 @@
     /// </summary>
     public int Compare(object x, object y)
     {
-        // Any argument that is not a BasePluginController becomes null here, so the comparison
-        // below throws NullReferenceException.
-        BasePluginController ipc1 = x as BasePluginController;
-        BasePluginController ipc2 = y as BasePluginController;
+        if (x != null && !(x is BasePluginController))
+            throw new ArgumentException("The object is not a plug-in controller.", "x");
+        if (y != null && !(y is BasePluginController))
+            throw new ArgumentException("The object is not a plug-in controller.", "y");
 
-        return ipc1.BaseInstance.Title.CompareTo(ipc2.BaseInstance.Title);
+        return Compare(x as BasePluginController, y as BasePluginController);
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares two plugin controllers in ascending order: null controllers first, then by
+    /// title, then by GUID.
+    /// </summary>
+    int CompareAscending(BasePluginController p1, BasePluginController p2)
+    {
+        if (ReferenceEquals(p1, p2))
+            return 0;
+        if (p1 == null)
+            return -1;
+        if (p2 == null)
+            return 1;
+
+        // string.Compare sorts a null title before any other title.
+        int result = string.Compare(p1.BaseInstance.Title, p2.BaseInstance.Title, comparison);
+        if (result != 0)
+            return result;
+
+        // Equal titles: fall back to the GUID so that every sort gives the same order.
+        return p1.Guid.CompareTo(p2.Guid);
+    }
 }
